The medal exchange purchase reply is read too strictly. A response_code or cause that differs from an enum member name only in letter case, surrounding blanks or hyphens makes the whole reply count as failed. A missing or unrecognised cause does the same. Callers then see success false, as if the request never got a usable answer, even though the server clearly refused the purchase. A bare number naming no member also slips through as an undefined enum value. Matching should ignore case, blanks and hyphens. An unrecognised or missing cause should still give a successful parse with the reason left as Unknown.

Today Receive turns both enum fields of the reply into values with a bare Enum.Parse. For response_code the call gets the raw string from JSONUtil.GetStringFromJSON. For cause it first turns spaces into underscores. Enum.Parse without the ignoreCase argument is case-sensitive, so "success" does not match SUCCESS. It does trim, but for cause the spaces have already become underscores, so a trailing blank breaks the match there, and a hyphenated cause fails as well. Each of these throws. The catch then sets success to false, and the callback gets a reply that looks unusable.

For the cause branch this is the wrong outcome. By the time we read cause, the response_code has already been parsed into a non-SUCCESS member. The server has given a clear answer: the purchase was refused. Only the detail of why is missing or unfamiliar. The existing comment even spells out that a missing cause becomes an empty string, Enum.Parse rejects it, and the reply ends in the catch. The caller then gets success false with a meaningful code. A caller that checks success first will most likely show a connection-style failure instead of the refusal the server reported.

There is a second weakness in the other direction. Enum.Parse accepts any decimal string and returns that number cast to the enum, whether or not a member has that value. A cause of "7" where no member is 7 passes straight through as an undefined BuyErrorReason. The callback's switch or lookup probably has no case for that value.

I want one matching rule for both fields, in a private static generic helper, TryMatchName<TEnum>. It returns a bool and puts the member in an out parameter. The helper trims the text and turns inner spaces and hyphens into underscores. It then compares against Enum.GetNames with StringComparison.OrdinalIgnoreCase. On a hit it returns the member parsed from the exact declared name, so the value is always a defined member. If no name matches, it tries int.TryParse on the trimmed text, before hyphens are replaced, so "-1" still reads as a number. It accepts the number only when Enum.IsDefined says a member has that value. The boxing goes through Enum.ToObject, so the check does not care what the enum's underlying type is.

One alternative is to call Enum.Parse with ignoreCase set to true at each site. That fixes case but not blanks or hyphens. It still lets undefined numbers through and still throws on anything unmatched. The cause branch would need its own try/catch to avoid failing the whole reply. A Try-style helper keeps the decision where it belongs. For response_code an unmatched value is still fatal. For cause it just means Unknown.

For response_code I keep the present outcome on failure. When the helper returns false I throw a FormatException, so the existing catch sets success to false exactly as Enum.Parse's exception did before. I read into a local parsedCode and assign code only after a match. The helper leaves its out value at default(TEnum), which is probably not Unknown. Writing that straight into code would hand the callback a misleading member. With the local, code stays Unknown on a failed match, as it does today.

For cause the helper result goes into a local parsedReason. reason is overwritten only on a match, so a null, empty or unknown cause leaves it at BuyErrorReason.Unknown with success still true. The ?? string.Empty fallback and the separate Replace step are no longer needed, because the helper handles null and does its own normalising. The comment that describes the empty-string path into the catch becomes false and has to be rewritten. So do the comment above the response_code parse and the file's opening summary, which says cause is mapped but not what happens when it cannot be.

The catch's own comment stays true. code can still hold SUCCESS when a later medal or item read throws. That part of the SUCCESS branch is untouched, so the medal counts, item_list handling and dropping of failed items behave as before. The constructor and the form fields sent to the server do not change at all. One caller-visible difference is on the refused-purchase path: an unmatched cause now yields success true instead of false.

Take a 200 reply whose response_code is "success" in lower case, with the six medal counts and an item_list. Now Enum.Parse throws and the callback gets success false, code Unknown and all medal counts at the defaults. With the helper, "success" matches SUCCESS case-insensitively and the branch reads the counts and items. The callback gets success true with real values. Now take a refusal whose response_code names a valid non-SUCCESS member but which has no cause field. Today reasonStr is the empty string, Enum.Parse throws, and the callback gets success false, the parsed code and reason Unknown. Afterwards it gets success true, the same code and reason Unknown.

There are a few edge cases. If an enum ever declared two names differing only in case, the first one GetNames returns would win. Nothing suggests these enums do that. Text such as "a-b" and "a b" now both look for a member named a_b, which extends the old space rule instead of contradicting it. A numeric string that names a defined member still parses as before, so a server sending numbers keeps working, while undefined numbers are now refused. If an enum's underlying type is narrower than int, Enum.ToObject would wrap a large number before the IsDefined check. These enums are probably int-backed, so I accept that.

A test should pin down several cases. Mixed case, padded and hyphenated response_code values should reach the right branch, and an unknown response_code should still give success false with code Unknown. A missing cause, an unknown cause and an undefined number should each give success true with reason Unknown. A cause given as a defined number and a cause written in lower case with spaces should each give the expected member.

@@ -3,8 +3,10 @@
  * into one call of the stored callback. The constructor builds the form fields, and Receive
  * handles whatever status and body come back. On HTTP 200 the reply's response_code decides the
  * branch. SUCCESS reads the medal counts before and after payment and the bought items. Any other
- * code maps the "cause" text onto BuyErrorReason. The callback is called on every path, with
- * defaults for whatever was not parsed.
+ * code maps the "cause" text onto BuyErrorReason. Both names are matched ignoring letter case,
+ * surrounding blanks and hyphens. A cause that matches no member leaves the reason Unknown
+ * without failing the reply. The callback is called on every path, with defaults for whatever
+ * was not parsed.
  */
 using JSONUtil = MJM.JSONUtil;
 namespace MJM.Network.MedalExchange {
@@ -57,9 +59,13 @@
 					if (json == null) {
 						success = false;
 					} else {
-						// Enum.Parse throws on a name that is not a BuyResponseCode member, and
-						// the catch below then reports failure.
-						code = (BuyResponseCode) Enum.Parse(typeof(BuyResponseCode), JSONUtil.GetStringFromJSON(json, "response_code"));
+						// response_code is matched against the BuyResponseCode member names,
+						// ignoring letter case and surrounding blanks. A value that matches no
+						// member throws here, and the catch below then reports failure.
+						BuyResponseCode parsedCode;
+						if (!TryMatchName(JSONUtil.GetStringFromJSON(json, "response_code"), out parsedCode))
+							throw new FormatException("response_code is not a BuyResponseCode member");
+						code = parsedCode;
 						if (code == BuyResponseCode.SUCCESS) {
 							// 支払い前のメダル枚数。
 							before = new MedalExchangeShopPrice((int) JSONUtil.GetNumberFromJSON(json, "before_bronze_medal"),
@@ -94,15 +100,16 @@
 								itemList = itemDataList.ToArray();
 							}
 						} else {
-							string reasonStr = JSONUtil.NoExeption.GetStringFromJSON(json, "cause") ?? string.Empty;
+							string reasonStr = JSONUtil.NoExeption.GetStringFromJSON(json, "cause");
 							
-							// Spaces become underscores so the cause can match an enum member
-							// name, e.g. "a b" is looked up as a_b. A missing cause becomes an
-							// empty string, which Enum.Parse rejects, so that case ends in the
-							// catch.
-							reasonStr = reasonStr.Replace(' ', '_');
+							// Spaces and hyphens become underscores and letter case is ignored,
+							// so "a b" and "A-B" are both looked up as a_b. A missing or
+							// unrecognised cause leaves reason at Unknown; the reply itself was
+							// read, so success stays true.
+							BuyErrorReason parsedReason;
 							
-							reason = (BuyErrorReason) Enum.Parse(typeof(BuyErrorReason), reasonStr);
+							if (TryMatchName(reasonStr, out parsedReason))
+								reason = parsedReason;
 						}
 					}
 				} catch (Exception) {
@@ -117,5 +124,48 @@
 			         before[MedalKind.Bronze], before[MedalKind.Silver], before[MedalKind.Gold],
 			         after [MedalKind.Bronze], after [MedalKind.Silver], after [MedalKind.Gold]);
 		}
+		
+		/// <summary>
+		/// Matches text from the reply against the member names of TEnum. Leading and trailing
+		/// blanks are dropped, inner spaces and hyphens become underscores and letter case is
+		/// ignored, so "a b", "A-B" and " a_b " all find a member named a_b. A decimal number is
+		/// accepted only when it is the value of a defined member. Returns false for null, empty
+		/// or unmatched text and leaves value at default(TEnum).
+		/// </summary>
+		private static bool TryMatchName<TEnum>(string text, out TEnum value) where TEnum : struct
+		{
+			value = default(TEnum);
+			
+			if (text == null)
+				return false;
+			
+			string trimmed = text.Trim();
+			
+			if (trimmed.Length == 0)
+				return false;
+			
+			string normalized = trimmed.Replace(' ', '_').Replace('-', '_');
+			
+			foreach (string name in Enum.GetNames(typeof(TEnum))) {
+				if (string.Equals(name, normalized, StringComparison.OrdinalIgnoreCase)) {
+					value = (TEnum) Enum.Parse(typeof(TEnum), name);
+					return true;
+				}
+			}
+			
+			// A number is accepted only when a member has that value, so an undefined value never
+			// reaches the callback.
+			int number;
+			if (int.TryParse(trimmed, out number)) {
+				object boxed = Enum.ToObject(typeof(TEnum), number);
+				
+				if (Enum.IsDefined(typeof(TEnum), boxed)) {
+					value = (TEnum) boxed;
+					return true;
+				}
+			}
+			
+			return false;
+		}
 	}
 }
